The collection tests cover the main path but leave several promised behaviours unchecked. Nothing pins that the CSV header follows the list order rather than the order in which boxes were ticked, or that a ticked-then-cleared field really drops out. Nothing checks that the lists pick up a telemetry field that first appears in a later frame, or that a collection stopped before any frame still leaves a header-only file whose name is then taken. The running-state controls and the files left per model after closing are only partly checked. Please extend the suite to cover these.

The suite drives the real window through the Station helper. It sends one JSON frame template, ticks items in the two CheckedListBoxes with the static Check helper, presses the start and stop buttons by their text and reads the CSVs back from the model's data folder. Each existing test follows one straight path. The gaps show up wherever a second path through the same controls would catch a different bug.

The Check helper can only tick. It finds the item whose public Name field equals the column and calls SetItemChecked(i, true), then pumps. Because of that, no test can clear a box, and the comment in the rate test says check state is saved through the ItemCheck event. An unchecked item that still ended up in the header would go unnoticed. I want Check to take an optional bool that defaults to true and is passed straight to SetItemChecked. Every existing call keeps its meaning, and a call with false clears the box through the same event path the form already listens to. I could write a separate Uncheck helper, but it would copy the matching loop. One parameter keeps the Name-field lookup in one place, so I am updating the doc comment to mention it.

The header order is claimed in a comment ("The header lists the inputs in list order") but it is never tested against a different click order. In the rate test the columns are ticked as alt, param_mass, const_k, which is already list order, so a form that writes columns in click order would pass. A new test adds custom variable k, refreshes after frame 0, ticks const_k, then t, then alt, clears t again and ticks vz as output. If the header comes from the list order and the final check states, it is "alt,const_k,vz". Click order without honouring the uncheck would give "const_k,t,alt,vz". Click order that does honour it would give "const_k,alt,vz". Only the intended behaviour matches all three columns in the expected positions. One frame with t = 1 after the start should give the row "12.5,1.5,-4.25".

That single row relies on the default rate writing the first frame after a start. The closing test already depends on this: m1 and m2 start at the default rate, and frame 7 becomes their only row. The slow case shows the same at 2 Hz, where six frames give exactly one row, so the first frame is always written. I do not touch nnHzBox in the new test for that reason.

Detection is tested only with frames that all carry the same three telemetry fields. A field that appears only in a later frame is a realistic case, for example when a board firmware starts reporting an acceleration. Nothing shows that refreshing then offers it. A new test sends frame 1, refreshes, confirms three outputs, and then sends a literal frame with an extra ax field after vz before refreshing again. It expects the inputs to read "遥测 t", "遥测 alt", "遥测 vz", "遥测 ax", "板卡参数 mass = 0.35". It also expects four outputs and the label "已检测到 4 个遥测字段、1 个板卡参数。". I assert only after the refresh. Whether the lists change before it is not something the existing tests establish, and I do not want to pin that.

For the frame I write the JSON out directly rather than adding a second format constant. It is used once, and escaping the quotes with backslashes in a normal string avoids the doubled-brace rule that only the Frame template needs.

The running state of the controls is checked only in part. While collecting, the rate test asserts that nnInputList is disabled. It never looks at nnOutputList, and it never checks that nnCollectButton now reads "停止并保存". The button text can be inferred, since the test clicks a button with that text and afterwards asserts that nnCollectButton reads "开始收集" again, but it is never stated. I am adding both assertions next to the existing Enabled check. After the second stop, the test confirms the button text and "未开始收集" but not that the lists become usable again. A form that stayed locked after saving would make the next collection impossible to set up, so I am asserting Enabled is true on both lists there.

Stopping before any frame arrives is untested. In that case the file should still exist and hold just the header, because writing starts at the start click and the status counts frames already written. A new test ticks t and alt, names the dataset "empty", starts, and checks "● 正在收集… 已写 0 帧", which follows the counter wording seen as "已写 4 帧". It then stops and expects the file to be exactly "t,alt". The same test starts again under "empty". The existing refusal test only covers a file planted by hand with File.WriteAllText, not one the station saved itself. Pressing "OK" as that test does for the used-name refusal, I expect Messages[0] to start with "该数据集已存在：empty", Collecting to stay false, and the file to keep its single line.

The message index matters. Nothing earlier in that new test raises a message box, so the refusal is the first recorded message. For the same reason, the dataset name is set again explicitly before the second start rather than trusting the box to keep its text after a save.

The closing test reads Directory.GetFiles(...)[0] for m1 and m2. That reads the first file but would silently pass if closing wrote an extra file, for example a second save of the same collection under a new name. I am wrapping the loop body to assert Single on the file list first, then compare contents. I am also adding that m3, which was created but never collected, has an empty data folder. That catches a close path that saves every model rather than only the collecting ones.

Calling GetFiles on m3's folder assumes the folder exists once the model is created. The refusal test already writes used.csv into DataDir("m1") after NewModel, with only refused starts and no collection in between, so the folder is probably created with the model or by DataDir itself. I consider that safe to rely on.

Nothing in the existing assertions is loosened. The rate test keeps every line it has and only gains checks. The closing test still compares the exact two lines per file. The Check signature change is source compatible, because the new parameter is optional with the old behaviour as its default.

The new tests follow the file's existing habits. Each builds its own Station in a using block, uses NewModel, Send with the Frame template, and the same button texts, and reads files through st.DataDir. No new imports are needed: File, Path and Directory come from System.IO, Cast and Select from System.Linq, and the controls from System.Windows.Forms. All three are already imported. Comments in the new tests explain what each step is meant to show, in the same explanatory tone as the rest of the file.

@@ -24,12 +24,13 @@
         /// <summary>
         /// Items are matched by their public Name field, which holds the column name, not by their
         /// displayed text. Pump lets the check's event handlers run before the caller continues.
+        /// Passing false for value clears the box instead, through the same ItemCheck path.
         /// </summary>
-        static void Check(Station st, string list, string column)
+        static void Check(Station st, string list, string column, bool value = true)
         {
             var box = st.Get<CheckedListBox>(list);
             for (int i = 0; i < box.Items.Count; i++)
-                if (box.Items[i].GetType().GetField("Name").GetValue(box.Items[i]).Equals(column)) box.SetItemChecked(i, true);
+                if (box.Items[i].GetType().GetField("Name").GetValue(box.Items[i]).Equals(column)) box.SetItemChecked(i, value);
             st.Pump();
         }
 
@@ -52,6 +53,26 @@
                 Assert.Equal(new[] { "遥测 t", "遥测 alt", "遥测 vz", "板卡参数 mass = 0.35", "自定义 k = 1.5" }, inputs);
                 Assert.Equal(3, st.Get<CheckedListBox>("nnOutputList").Items.Count);
                 Assert.Equal("已检测到 3 个遥测字段、1 个板卡参数。", st.Get<Label>("nnCollectDetectLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void FieldListsFollowFieldsThatAppearLater()
+        {
+            using (var st = new Station())
+            {
+                st.NewModel("m1");
+                st.Send(string.Format(Frame, 1));
+                st.Click("刷新参数列表");
+                Assert.Equal(3, st.Get<CheckedListBox>("nnOutputList").Items.Count);
+                // A later frame carries an extra telemetry field, ax, after vz. After the next
+                // refresh it is offered in both lists, in frame order before the board parameter.
+                st.Send("{\"t\":2,\"alt\":12.5,\"vz\":-4.25,\"ax\":0.5,\"params\":{\"mass\":0.35}}");
+                st.Click("刷新参数列表");
+                var inputs = st.Get<CheckedListBox>("nnInputList").Items.Cast<object>().Select(i => i.ToString());
+                Assert.Equal(new[] { "遥测 t", "遥测 alt", "遥测 vz", "遥测 ax", "板卡参数 mass = 0.35" }, inputs);
+                Assert.Equal(4, st.Get<CheckedListBox>("nnOutputList").Items.Count);
+                Assert.Equal("已检测到 4 个遥测字段、1 个板卡参数。", st.Get<Label>("nnCollectDetectLabel").Text);
             }
         }
 
@@ -100,6 +121,8 @@
                 for (int t = 1; t <= 4; t++) st.Send(string.Format(Frame, t));
                 Assert.Equal("● 正在收集… 已写 4 帧", st.Get<Label>("nnStatus").Text);
                 Assert.False(st.Get<CheckedListBox>("nnInputList").Enabled);
+                Assert.False(st.Get<CheckedListBox>("nnOutputList").Enabled);
+                Assert.Equal("停止并保存", st.Get<Button>("nnCollectButton").Text);
                 st.Click("停止并保存");
                 // The header lists the inputs in list order, then the output, and each row repeats
                 // the fixed values.
@@ -116,6 +139,32 @@
                 Assert.Equal(2, File.ReadAllLines(Path.Combine(st.DataDir("m1"), "slow.csv")).Length);
                 Assert.Equal("开始收集", st.Get<Button>("nnCollectButton").Text);
                 Assert.Equal("未开始收集", st.Get<Label>("nnStatus").Text);
+                // Once saved, both lists are usable again for the next collection.
+                Assert.True(st.Get<CheckedListBox>("nnInputList").Enabled);
+                Assert.True(st.Get<CheckedListBox>("nnOutputList").Enabled);
+            }
+        }
+
+        [Fact]
+        public void HeaderFollowsListOrderAndDropsUncheckedColumns()
+        {
+            using (var st = new Station())
+            {
+                st.NewModel("m1");
+                st.Type("k", "1.5").Click("＋ 添加自定义变量");
+                st.Send(string.Format(Frame, 0));
+                st.Click("刷新参数列表");
+                st.Get<TextBox>("nnDatasetNameBox").Text = "order";
+                // Ticked against list order, with t ticked and then cleared again, so the header
+                // must come from the list order and the final check states, not from the clicks.
+                foreach (var column in new[] { "const_k", "t", "alt" }) Check(st, "nnInputList", column);
+                Check(st, "nnInputList", "t", false);
+                Check(st, "nnOutputList", "vz");
+                st.Click("开始收集");
+                st.Send(string.Format(Frame, 1));
+                st.Click("停止并保存");
+                Assert.Equal(new[] { "alt,const_k,vz", "12.5,1.5,-4.25" },
+                    File.ReadAllLines(Path.Combine(st.DataDir("m1"), "order.csv")));
             }
         }
 
@@ -141,6 +190,33 @@
                 Assert.Contains("不能包含文件名禁止的字符", st.Messages[1]);
                 Assert.StartsWith("该数据集已存在：used", st.Messages[2]);
                 Assert.False(st.Of<bool>(st.Current, "Collecting"));
+            }
+        }
+
+        [Fact]
+        public void StoppingBeforeAnyFrameKeepsTheHeaderAndTakesTheName()
+        {
+            using (var st = new Station())
+            {
+                st.NewModel("m1");
+                st.Send(string.Format(Frame, 0));
+                st.Click("刷新参数列表");
+                Check(st, "nnInputList", "t");
+                Check(st, "nnOutputList", "alt");
+                st.Get<TextBox>("nnDatasetNameBox").Text = "empty";
+                st.Click("开始收集");
+                Assert.Equal("● 正在收集… 已写 0 帧", st.Get<Label>("nnStatus").Text);
+                // Stopping with no frame in between still saves a file holding only the header.
+                st.Click("停止并保存");
+                var file = Path.Combine(st.DataDir("m1"), "empty.csv");
+                Assert.Equal(new[] { "t,alt" }, File.ReadAllLines(file));
+                // The saved name is then taken, so a second start under it is refused and the
+                // file keeps its single line.
+                st.Get<TextBox>("nnDatasetNameBox").Text = "empty";
+                st.Press("OK").Click("开始收集");
+                Assert.StartsWith("该数据集已存在：empty", st.Messages[0]);
+                Assert.False(st.Of<bool>(st.Current, "Collecting"));
+                Assert.Single(File.ReadAllLines(file));
             }
         }
 
@@ -167,8 +243,14 @@
                 // Closing saves both background collections. Each file holds only the frame with t
                 // = 7, the one sent after their starts.
                 st.Form.Close();
+                // Each collecting model holds exactly one file, and m3, which never collected,
+                // holds none.
                 foreach (var model in new[] { "m1", "m2" })
+                {
+                    Assert.Single(Directory.GetFiles(st.DataDir(model)));
                     Assert.Equal(new[] { "t,alt", "7,12.5" }, File.ReadAllLines(Directory.GetFiles(st.DataDir(model))[0]));
+                }
+                Assert.Empty(Directory.GetFiles(st.DataDir("m3")));
             }
         }
     }
